The grid event arguments promise that the export strings, the cell value and the parameter read as empty text rather than null. That promise only holds until a handler assigns null to one of them. After that the grid reads null back as the export file name, content type or export data, and probably fails later or writes an empty header. A handler that clears a value by assigning null should get the same result as one that assigns an empty string. For ExportData, that assignment should still count as the handler supplying its own data.

Today every property of DataGridEventArgs is a plain field wrapper. The string fields _ExportContentType, _ExportData, _ExportFileName, _CellValue and _Parameter start as "". The comment above them says this is so that readers get "" rather than null. But the setters store whatever they are given, so `e.ExportFileName = null` replaces the empty default with null. Only ExportData's setter does anything extra: it raises _ExportDataChangedByUser.

Within the program, the grid builds one of these objects before an export. It fills ExportData, ExportFileName, ExportShowHeader, Parameter and ExportContentType, raises the event, and then copies ExportData, ExportContentType and ExportFileName back into its own locals. It also takes ExportBytes as custom bytes.

A handler can easily decide it has no file name or content type to offer and assign null. The grid then carries that null forward. What it does with it has to be checked. Most likely it ends up in a response header or a string concatenation, where null either throws or silently differs from "". The defaults were chosen as "" precisely so that this code does not have to guard against null. The gap is only that assignment can break the invariant the defaults set up.

Two examples show the difference.
- A handler runs `e.ExportFileName = null`. Today the grid's FileName becomes null. After the change it becomes "", the same as if the handler had never touched the property.
- A handler runs `e.ExportData = null` to suppress the generated content. Today _ExportData is null and _ExportDataChangedByUser is true. Afterwards _ExportData is "" and the flag is still true.

That second case matters. The grid tests `!e._ExportDataChangedByUser` before deciding whose data to use. The handler clearly meant to supply its own (empty) data, so normalising null must not cancel the change signal. The setter therefore stores the normalised value and still raises the flag unconditionally, as it does now.

I want one small private static helper that turns null into "" and otherwise returns the value unchanged. Each of the five setters will call it. I place it after the property region so the properties stay together. The helper is private, so no caller sees a new name.

I considered throwing ArgumentNullException from the setters instead. That would turn today's quietly broken export into an exception inside user event handlers. It would also break any handler that currently assigns null and happens to get away with it. Normalising is the gentler choice and matches the defaults the class already picked.

I also considered resetting the flag when ExportData is set to null or "", treating that as "no change". That would change what the grid does after the event, which is beyond the scope of this fix.

I deliberately leave GridRowKeyValue, GridRow, EditFormFields, GridColumn and ExportBytes alone, because null is a meaningful state for each of them.
- GridRowKeyValue starts null and goes straight into GetRowIDEncoded.
- GridRow is assigned from Rows and may be missing.
- The grid checks whether GridColumn is null.
- ExportBytes being null probably tells the grid that no custom bytes were supplied.

Coercing any of these to an empty value would change behaviour callers depend on. The change is limited to the five strings that already start as "".

The file header currently says every property is a plain get/set with no checks, except for ExportData's flag. That becomes false, so it needs rewording. The new text should list which string properties turn null into "" and state that ExportData still raises the flag even for a null or empty value. The field-level comments stay true: the fields still start as "", and the flag comment already says that any assignment counts as a change.

Non-null values pass through untouched, including "" and whitespace. So every assignment the grid itself makes (exportData, FileName, Parameter, ContentType, _CellValue) behaves exactly as before. ExportShowHeader, PageNumber and the other non-string properties are untouched.

A test should pin down five things:
- Assigning null to each of ExportContentType, ExportData, ExportFileName, CellValue and Parameter reads back as "".
- Assigning null to ExportData still leaves _ExportDataChangedByUser true.
- A fresh instance keeps the flag false.
- Ordinary strings, and "" itself, round-trip unchanged.
- GridRowKeyValue and ExportBytes still accept and return null.

@@ -1,9 +1,11 @@
 /*
  * Carries the data for one grid event: the row and column it concerns, the edit form's fields, a
  * row key, a page number, a cell value, a free parameter, and the export payload and settings.
- * Every property is a plain get/set with no checks. The one exception is ExportData, whose setter
- * also raises the internal _ExportDataChangedByUser flag. That flag lets code in the same assembly
- * tell whether a handler supplied its own export data.
+ * The string properties that start empty (ExportContentType, ExportData, ExportFileName, CellValue
+ * and Parameter) store a null assignment as an empty string, so readers never get null from them.
+ * The other properties are plain get/set with no checks. ExportData's setter also raises the
+ * internal _ExportDataChangedByUser flag, even when the value assigned is null or empty. That flag
+ * lets code in the same assembly tell whether a handler supplied its own export data.
  */
 using System;
 using System.Web;
@@ -113,7 +115,7 @@
 			}
 			set
 			{
-				_ExportContentType = value;
+				_ExportContentType = NullToEmpty(value);
 			}
 		}
 
@@ -125,7 +127,8 @@
 			}
 			set
 			{
-				_ExportData = value;
+				// A null from a handler is kept as "", but it still counts as the handler's own data.
+				_ExportData = NullToEmpty(value);
 				_ExportDataChangedByUser = true;
 			}
 		}
@@ -138,7 +141,7 @@
 			}
 			set
 			{
-				_ExportFileName = value;
+				_ExportFileName = NullToEmpty(value);
 			}
 		}
 
@@ -162,16 +165,30 @@
 			}
 			set
 			{
-				_CellValue = value;
+				_CellValue = NullToEmpty(value);
 			}
 		}
 		
 		public string Parameter
 		{
 			get { return _Parameter; }
-			set { _Parameter = value;  }
+			set { _Parameter = NullToEmpty(value); }
 		}
 
 		#endregion
+
+		// Helpers ---------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Turns a null string into an empty one and returns any other value unchanged, so the
+		/// string properties that start as "" never hand null back to their readers.
+		/// </summary>
+		private static string NullToEmpty(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return value;
+		}
 	}
 }
